Requesting a PDF font whose system file is a TrueType collection (.ttc), such as Cambria or MS Gothic on Windows, never gives that font. The embedding step cannot open a collection path as it stands. The attempt fails, a warning is logged and the packaged Noto Sans is used instead. Signatures and stamps therefore silently lose the font the user asked for, and CJK faces that often ship only as collections are affected too. Collection fonts should embed like ordinary TrueType files. The face that matches the requested family should be chosen, and the first face used when none matches.

Today every path that comes back from the resolver goes straight into CreateBaseFont, which calls BaseFont.CreateFont with the path, Identity-H and embedding. For a plain .ttf or .otf file that is all iTextSharp needs. A TrueType collection is different. One .ttc file packs several faces, and iTextSharp only opens it when the path carries a face index after a comma, as in "cambria.ttc,0". A bare ".ttc" path is not a font name it recognises, so CreateFont throws.

That exception lands in the catch of CreateEmbeddedFont. Because resolution.IsFallback is false for a font the resolver actually found, the filter matches. The warning about the font not being embeddable is logged and CreateFallbackFont returns Noto Sans. Nothing breaks outright, so this degrades quietly. Any family that Windows ships only as a collection can never be used. The registry and the fonts folder probably list several such families, Cambria among them and a number of East Asian faces.

The fix belongs in CreateBaseFont, because that is the one place that turns a file path into a BaseFont. I give it a second parameter, the font family. When the path ends in ".ttc", compared without regard to case, it appends a comma and a face index before calling CreateFont. Every other path goes through exactly as today. Ordinary files and the packaged Noto Sans fallback, which is a .ttf, are unaffected. The case-insensitive check matters because Windows font file names often come in upper case, such as "MSGOTHIC.TTC".

Which index to use is the real decision. iTextSharp offers BaseFont.EnumerateTTCNames, which returns the names of the faces in a collection in index order. Those are PostScript-style names with spaces replaced by hyphens or dropped, so a user asking for "MS Gothic" finds a face called something like "MS-Gothic", and "Cambria Math" probably appears as "CambriaMath". I therefore compare names after stripping spaces and hyphens from both sides, ignoring case. The first face whose normalised name equals the normalised family wins. If no family was given, or nothing matches, index 0 is used. In practice the first face of a collection is usually the regular member of the family the file is named after, so that choice is a far better outcome than dropping to Noto Sans.

I considered teaching FontPathResolver to return the indexed path itself. The resolver only decides which file to use, though, and its CanReadFile callback has to be given a real file path. A ",1" suffix would make File.Open fail and turn every collection into an unreadable candidate. Keeping the index out of the resolver and adding it only when the font is built keeps CanReadFile and the resolution result honest. It also leaves resolution.Path as a real path in the log messages.

I also considered always using index 0 without looking at names. That is simpler, but it would give Cambria when someone asks for Cambria Math from the same file, which is wrong in a visible way. The name lookup costs one extra read of the collection header and only happens for .ttc files.

Error handling stays as it is. EnumerateTTCNames can throw on a damaged collection. That throw happens inside CreateBaseFont, so it reaches the same catch in CreateEmbeddedFont as any other embedding failure. The same warning is logged and the same fallback is used. If the path somehow already ends in ",n", the ".ttc" suffix check is false and the path passes through untouched, so an explicit index is respected.

CreateEmbeddedFont now passes resolution.RequestedFamily along with resolution.Path. CreateFallbackFont passes null, matching the null family it resolves with. Its path is the packaged .ttf, so the new branch never runs there. The wrapping in InvalidOperationException stays as it is.

Here is an example. Suppose "Cambria" resolves to the Windows fonts folder's cambria.ttc. Under the present lines, CreateFont receives ".../cambria.ttc", throws, the "could not be embedded" warning is logged, and the signature is drawn in Noto Sans. Under the new lines, the family normalises to "Cambria". If the collection lists "Cambria" and "CambriaMath", the first one matches, CreateFont receives ".../cambria.ttc,0", and the PDF embeds Cambria. Asking for "Cambria Math" normalises to "CambriaMath", matches the second face and produces ",1". A call with a null family, which is what one caller in the signing utilities makes, still goes to the .ttf fallback as before.

The index is formatted with CultureInfo.InvariantCulture. That keeps it a plain ASCII number whatever the thread culture is, and it needs a using for System.Globalization. The header comment gains a sentence about collections so that the description of the factory stays accurate. The comment on CreateBaseFont now explains why the index is appended.

A test should pin down a few things. Requesting a family that lives in a .ttc gives a BaseFont whose PostscriptFontName is that face and not Noto Sans. A second family from the same collection gives the second face. An unknown family that still resolves to a collection gives the first face. A .ttf path is passed to CreateFont unchanged. The name matching is simplest to cover directly. The end-to-end cases need a machine that actually has a collection font installed, so they probably belong with the Windows-only tests.

@@ -3,8 +3,11 @@
  * shipped beside the application as the fallback. A shared FontPathResolver looks in the Windows
  * registry and the system fonts folder, and CanReadFile tells it whether a candidate can be
  * opened. When embedding the resolved font fails, a second attempt uses the fallback.
+ * Fonts stored as TrueType collections (.ttc) are opened at the face whose name matches the
+ * requested family, or at the first face of the collection when none matches.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using iTextSharp.text.pdf;
 
@@ -37,7 +40,7 @@
             // font already was the fallback, the filter lets the original exception propagate.
             try
             {
-                return CreateBaseFont(resolution.Path);
+                return CreateBaseFont(resolution.Path, resolution.RequestedFamily);
             }
             catch (Exception ex) when (!resolution.IsFallback)
             {
@@ -64,7 +67,7 @@
 
             try
             {
-                return CreateBaseFont(resolution.Path);
+                return CreateBaseFont(resolution.Path, null);
             }
             catch (Exception ex)
             {
@@ -72,11 +75,56 @@
             }
         }
 
-        private static BaseFont CreateBaseFont(string fontPath)
+        private static BaseFont CreateBaseFont(string fontPath, string fontFamily)
         {
             // Identity-H encoding with embedding lets any Unicode glyph in the font be written,
-            // and the font travels inside the PDF.
-            return BaseFont.CreateFont(fontPath, BaseFont.IDENTITY_H, BaseFont.EMBEDDED);
+            // and the font travels inside the PDF. A TrueType collection holds several faces, and
+            // iTextSharp only opens one when its index follows the path after a comma.
+            var fontSource = IsFontCollection(fontPath)
+                ? fontPath + "," + SelectCollectionFace(fontPath, fontFamily).ToString(CultureInfo.InvariantCulture)
+                : fontPath;
+            return BaseFont.CreateFont(fontSource, BaseFont.IDENTITY_H, BaseFont.EMBEDDED);
+        }
+
+        private static bool IsFontCollection(string fontPath)
+        {
+            return !string.IsNullOrEmpty(fontPath)
+                && fontPath.EndsWith(".ttc", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Picks the face of a TrueType collection whose name equals the requested family once case,
+        /// spaces and hyphens are ignored, so "MS Gothic" matches a face named "MS-Gothic". The first
+        /// face is used when no family was requested or no face matches.
+        /// </summary>
+        private static int SelectCollectionFace(string collectionPath, string fontFamily)
+        {
+            var wanted = NormalizeFaceName(fontFamily);
+            if (wanted.Length == 0)
+            {
+                return 0;
+            }
+
+            var faceNames = BaseFont.EnumerateTTCNames(collectionPath);
+            for (var index = 0; index < faceNames.Length; index++)
+            {
+                if (string.Equals(NormalizeFaceName(faceNames[index]), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
+            }
+
+            return 0;
+        }
+
+        private static string NormalizeFaceName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            return name.Replace(" ", string.Empty).Replace("-", string.Empty);
         }
 
         /// <summary>
